The retry budget for reads and writes of an SNMP property lives on the property instance, not on the individual request. RefreshValueAsync and SetValueAsync can run at the same time, so concurrent calls spend and reset each other's retries. Any exception other than a timeout or an error response also leaves a half-used count behind, and the next call then gets fewer tries. Each RefreshValue or SetValue call should get its own full set of six requests, however other calls on the same property went. The bool results, the log texts and the public signatures stay as they are.

Today both SetValue and RefreshValue retry by calling themselves from their catch blocks. The count of how many tries have been made is kept in two instance fields, setValueAttempt and refreshValueAttempt. On a TimeoutException or an ErrorException the method checks the field against maxAttempts, which is 5. If the field is lower, it calls Interlocked.Increment on it and recurses. Otherwise it sets the field back to 0, logs, and returns false. A success also resets the field to 0. For a single caller on a single thread this gives the documented behaviour: up to six requests, then a log line and false.

The trouble is that the count is shared state while the retry loop is per call. RefreshValueAsync and SetValueAsync each start a task that runs the synchronous method. Nothing stops two refreshes of the same property from overlapping. The Interlocked call only makes each increment atomic. It does not give each call its own budget. If two refreshes hit a silent agent together, both increment the same refreshValueAttempt, so between them they reach 5 after about six failed requests in total. Whichever call sees 5 first logs, resets the field to 0 and returns false. The other call then finds 0 and gets another five retries. One call gives up too early and the other runs longer than intended. The reset in the success branch has the same effect: a successful call can wipe out the progress of a failing one that is still running.

There is a second, quieter hole that does not need any concurrency. The counters go back to 0 only on success or after the last failure. If anything other than the two caught exception types escapes partway through, the field keeps whatever value it had reached. A socket error from Messenger is probably one such case. Say SetValue times out twice, so setValueAttempt is 2, and then the third request throws something uncaught. The exception propagates and setValueAttempt stays at 2. The next SetValue on that property, possibly minutes later, starts from 2 and gives up after four requests instead of six. The caller that wrote through SNMPCommand or through the UserID path in SNMPConnection never learns why its write had fewer chances.

The root cause is that the number of tries belongs to one call, but it is stored where every call can see it. The fix is to make the count travel with the call. I keep the public SetValue(ISnmpData) and RefreshValue() exactly as they are. Each becomes a one-line entry point that starts a private overload with an attempt number of 0. The overload holds the current body, and its catch blocks recurse with attempt + 1 instead of touching a field. With the count on the stack, nothing is left to reset. The success branch no longer clears anything, and the final failure branch only logs. The two fields, their summary comment and the Interlocked calls all go away. Since Interlocked was the only thing this class used from System.Threading, that using directive goes too. System.Threading.Tasks stays for the async wrappers.

I considered rewriting each method as a for loop over attempts, with the try/catch inside and an early return on success. That also removes the shared state and drops the recursion. But the whole body would move one level deeper, including the Messenger call and the result handling. The change would then be mostly re-indentation around a small fix. The recursion depth is capped at six frames by maxAttempts, so it costs nothing in practice. Keeping it lets the catch blocks keep their shape and their comments. I also considered keeping the fields and guarding them with a lock. That would serialise all reads of a property behind one slow agent, which is worse than the current behaviour and still ties one call's budget to another's.

The bounds stay exactly where they were. The old check was setValueAttempt < maxAttempts with the field at 0 through 4 leading to a retry. The new check is attempt < maxAttempts with attempt at 0 through 4 leading to a retry. The call that sees attempt equal to 5 logs and returns false. That is the first request plus five retries, six requests in all, which matches the comment on maxAttempts ("up to six requests before giving up"), so that comment stays true. The comments in the catch blocks talk about "the counter" and about incrementing it, so I reword them to describe the call's own count.

Under the present lines, take two RefreshValueAsync calls on a property whose agent never answers. They share refreshValueAttempt. The number of requests each one sends depends on how their timeouts interleave, and one of them can get a second full run after the other resets the field. Under the new lines, each call starts its overload at 0 and walks 0, 1, 2, 3, 4, 5 on its own. Each sends exactly six Gets, writes its own "Timeout expired at ... during refresh of ..." line and returns false.

For the stale-count case, take one SetValue that times out twice and then throws an uncaught exception, followed by a second SetValue against an agent that keeps timing out. Today the second call starts at 2 and sends four requests before logging. After the change, the exception simply unwinds the three frames, and the next call starts from 0 and sends six.

The error messages, log levels and return values do not change. Which message is logged still depends on the type of the last failure, because the final frame's catch block is the one that logs. If the first five failures were timeouts and the sixth was an error response, the "Error in response" text appears, as it does now. The RefreshValue path keeps its special case for an empty response list. When result.Count is 0 the method returns false without retrying and leaves Value alone, and I do not touch that branch. The explicit returnResult = false in the final ErrorException branch of RefreshValue stays as well. It is redundant but harmless, and removing it is not part of this fix.

Callers are unaffected at the source level. SNMPConnection calls RefreshValue() and SetValue(new Integer32(...)) with the same arguments as before. SNMPCommand tests the bool from SetValue. The new overloads are private and take an extra int, so none of those calls can bind to them. The lambdas in RefreshValueAsync and SetValueAsync, () => RefreshValue() and () => SetValue(value), still resolve to the public parameterless and single-argument methods.

The class is marked Serializable. The two int fields were part of what a formatter would have captured. They were transient retry state that was meaningless after deserialisation anyway, and nothing in the program is likely to read them back. Dropping them removes a way for a saved object to come back with a half-spent budget.

For tests, the existing case that builds a property for a missing OID and asserts RefreshValue() is false should still pass. Under SNMP v1 a missing object probably comes back as an error response, which is retried five times and then yields false. I would add a case that calls RefreshValue on that missing property twice in a row and checks that both return false after the same number of requests. That pins down that no state carries over between calls. A second case would start two RefreshValueAsync tasks against an address that never answers, await both, and check that both are false. If the fixture can count requests, it should also check that each task sent six.

SetValue deserves the same pair of checks with an Integer32 value, since its retry path is a separate copy of the logic. The case where an unexpected exception escapes mid-retry is harder to provoke from the fixture. It follows from the count no longer being stored anywhere once the call stack unwinds.

@@ -15,7 +15,6 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace SNMP
@@ -112,12 +111,6 @@
         /// </summary>
         public string Error { get { return null; } }
 
-        /// <summary>
-        /// Retry counters for the current read and the current write, kept apart; each goes back to
-        /// zero on success or after the last failure.
-        /// </summary>
-        private int refreshValueAttempt = 0;
-        private int setValueAttempt = 0;
         Dictionary<string, string> ValidationErrors = new Dictionary<string, string>();
 
         /// <summary>
@@ -163,6 +156,16 @@
         /// </summary>
         public bool SetValue(ISnmpData value)
         {
+            return SetValue(value, 0);
+        }
+
+        /// <summary>
+        /// Sends request number attempt + 1 of one SetValue call. The count travels with the call
+        /// rather than living on the instance, so concurrent calls through SetValueAsync each get
+        /// their own retries and an unexpected exception leaves nothing behind for the next call.
+        /// </summary>
+        private bool SetValue(ISnmpData value, int attempt)
+        {
             bool returnResult = false;
             try
             {
@@ -173,37 +176,31 @@
                     new Variable(new ObjectIdentifier(OID), value)
 
                 }, SNMPConnection.Timeout);
-                // Reset after success so the next call starts with a full set of retries.
-                setValueAttempt = 0;
                 returnResult = true;
             }
             catch (Lextm.SharpSnmpLib.Messaging.TimeoutException)
             {
-                // Retries by calling itself: with the counter at 0 through 4 it increments and
+                // Retries by calling itself with the next count: with attempt at 0 through 4 it
                 // tries again, so the sixth failure in a row finds 5, logs and returns false.
-                if (setValueAttempt < maxAttempts)
-                {
-                    Interlocked.Increment(ref setValueAttempt);
-                    returnResult = SetValue(value);
-                }
-                else
-                {
-                    setValueAttempt = 0;
+                if (attempt < maxAttempts)
+                {
+                    returnResult = SetValue(value, attempt + 1);
+                }
+                else
+                {
                     Log.Write(LogLevel.ERROR, string.Format("Timeout expired at {0} during setting value of {1}", _ipAddress.ToString(), Name));
                 }
             }
             catch (ErrorException)
             {
-                // An error response from the agent is retried like a timeout and shares the same
-                // counter.
-                if (setValueAttempt < maxAttempts)
-                {
-                    Interlocked.Increment(ref setValueAttempt);
-                    returnResult = SetValue(value);
-                }
-                else
-                {
-                    setValueAttempt = 0;
+                // An error response from the agent is retried like a timeout and counts against the
+                // same attempts of this call.
+                if (attempt < maxAttempts)
+                {
+                    returnResult = SetValue(value, attempt + 1);
+                }
+                else
+                {
                     Log.Write(LogLevel.ERROR, string.Format("Error in response at {0} during setting value of {1}", _ipAddress.ToString(), Name));
                 }
             }
@@ -212,6 +209,15 @@
         }
 
         public bool RefreshValue()
+        {
+            return RefreshValue(0);
+        }
+
+        /// <summary>
+        /// Sends request number attempt + 1 of one RefreshValue call, with the count carried by the
+        /// call itself just as in SetValue.
+        /// </summary>
+        private bool RefreshValue(int attempt)
         {
             bool returnResult = false;
             try
@@ -228,36 +234,31 @@
                     Value = result.First().Data.ToString();
 
                     Log.Write(LogLevel.DEBUG, string.Format("Value '{0}' is '{1}'", _name, _value));
-                    refreshValueAttempt = 0;
                     returnResult = true;
 
                 }
             }
             catch (Lextm.SharpSnmpLib.Messaging.TimeoutException)
             {
-                // Same recursive retry as SetValue, using the read counter: six failed Gets in a
-                // row end in a log entry and false.
-                if (refreshValueAttempt < maxAttempts)
-                {
-                    Interlocked.Increment(ref refreshValueAttempt);
-                    returnResult = RefreshValue();
-                }
-                else
-                {
-                    refreshValueAttempt = 0;
+                // Same recursive retry as SetValue, using this call's own count: six failed Gets in
+                // a row end in a log entry and false.
+                if (attempt < maxAttempts)
+                {
+                    returnResult = RefreshValue(attempt + 1);
+                }
+                else
+                {
                     Log.Write(LogLevel.ERROR, string.Format("Timeout expired at {0} during refresh of {1}", _ipAddress.ToString(), Name));
                 }
             }
             catch (ErrorException)
             {
-                if (refreshValueAttempt < maxAttempts)
-                {
-                    Interlocked.Increment(ref refreshValueAttempt);
-                    returnResult = RefreshValue();
-                }
-                else
-                {
-                    refreshValueAttempt = 0;
+                if (attempt < maxAttempts)
+                {
+                    returnResult = RefreshValue(attempt + 1);
+                }
+                else
+                {
                     Log.Write(LogLevel.ERROR, string.Format("Error in response at {0} during refresh of {1}", _ipAddress.ToString(), Name));
                     returnResult = false;
                 }
